The background selector in the song editor does not always show the song's real background. A new song opens with none of Colour, Picture or Default ticked. A song on the default background shows an empty thumbnail instead of a preview of the default slide background. Cancelling the colour or picture dialog leaves the new option ticked even though the background has not changed, so the form looks as if the background changed when saving keeps the old one. The ticked option and the thumbnail should always match the background that will be saved.

The editor has two constructors. The editing constructor takes a song, treats a null `Background` as empty, and then chooses one of three cases. An empty string ticks `defaultBackground`. A value containing a dot is treated as an image path: it goes into `BackgroundThumbnail.ImageLocation` and ticks `pictureBackground`. Anything else is passed to `ColorTranslator.FromHtml`, painted as the thumbnail's back colour, and ticks `colourBackground`. The new-song constructor sets `newSong.Background = ""`, calls `InitializeComponent()`, and stops there, so none of the three boxes is ticked.

The thumbnail for the default case is only drawn in `defaultBackground_Click`. That handler checks `Properties.Settings.Default.DefaultSlideBackground`. When the setting has no backslash, it is parsed as a colour. When it ends in ".jpg" or ".gif", it is loaded as an image. Both branches sit in their own try/catch. Because this code only runs on a click, a song that opens on the default background shows an empty, control-coloured thumbnail until the user clicks Default.

The third problem is in the two dialog handlers. `colourBackground_Click` and `pictureBackground_Click` tick their own box and untick the other two before they open the dialog. That makes sense while the dialog is open. However, only the OK branch updates `newSong.Background`. On Cancel the boxes stay as they are. Suppose the song's background is "#FF0000" and the user clicks Picture and then cancels. Picture is ticked and Colour is not, but `newSong.Background` is still "#FF0000". Saving keeps red while the form shows Picture. The same happens with a default-background song whose user clicks Colour and cancels: the song still saves with "" and follows the default.

One cause sits under all three symptoms. The ticked box and the thumbnail are set in several places, each from its own assumptions, and no single place derives them from `newSong.Background`. My plan is one private method, `ShowBackground`, that reads `newSong.Background` and sets all three boxes and the thumbnail from it. Its rules match the editing constructor's: empty means default, a dot means picture, anything else means colour. Every place that needs the selector to reflect the stored value then calls it.

For the default case, `ShowBackground` needs the preview logic that now sits in `defaultBackground_Click`. I will move that body, unchanged, into a second private method, `ShowDefaultBackground`. It keeps the backslash test, the ".jpg"/".gif" test and both try/catch blocks exactly as they are. `defaultBackground_Click` then shrinks to setting `newSong.Background = ""` and calling `ShowBackground`. That gives the same visible result it has today, because the empty background lands in the default branch and ticks only Default.

I considered copying the default-preview block into both constructors instead. That would leave three copies of the setting checks, and the cancel problem would still need its own fix. I also considered keeping the eager tick-before-dialog behaviour and restoring a saved trio of checkbox states after Cancel. That works, but it would be a second source of truth next to `newSong.Background`, and the stored value is what `button1_Click` hands to `SaveSongAndAddToMeeting`. Deriving the display from the stored value is simpler and cannot drift.

The editing constructor's whole if/else chain, including the null guard, is replaced by one call to `ShowBackground`. The method repeats the null-to-empty guard first, so a song with a null background still ends up stored as "", as it does now. The picture branch sets `ImageLocation` to the path as the constructor does, and also sets the back colour to white the way `pictureBackground_Click` does. The white only shows behind a letterboxed image in Zoom mode, so it keeps a picture background looking the same whether it came from opening the form or from choosing a file. The colour branch clears `ImageLocation` and sets the back colour through `ColorTranslator.FromHtml`, as `colourBackground_Click` does after OK. I leave that call without a try/catch. Today an unparseable colour makes the editing constructor throw, and quietly swallowing that is not part of this task.

The new-song constructor gets a call to `ShowBackground` after `InitializeComponent()`. The controls must exist before it runs, and `newSong.Background` is already "" by then. So a new song opens with Default ticked and the default slide background previewed.

In both dialog handlers I add an else branch to the existing `ShowDialog() == DialogResult.OK` test that calls `ShowBackground`. The OK branches stay as they are. The colour one writes `ColorTranslator.ToHtml(colorDlg.Color)` and sets the thumbnail. The picture one writes the chosen file name. I do not route OK through the new method. A picture path without a dot, while unlikely with this filter, would be sent to `FromHtml` and throw. The existing branches already leave the boxes and thumbnail correct after OK, since the box was ticked before the dialog opened.

Two worked examples. First, a song being edited with Background "" and the setting "#000080". Today Default is ticked and the thumbnail is blank. With the change Default is ticked and the thumbnail is navy, because `ShowDefaultBackground` takes its no-backslash branch. Second, a song with Background "#FF0000" where the user clicks Picture and cancels. Today the result is Picture ticked, Colour and Default unticked, and the thumbnail still red. With the change the Cancel branch calls `ShowBackground`, which sees no dot in "#FF0000" and ticks Colour again, unticks Picture, and repaints red. The saved value is "#FF0000" in both versions. Only the display changes.

Some edge cases. If the default setting is an image path that is neither jpg nor gif, for example a png, `ShowDefaultBackground` leaves the thumbnail as it was, as the click handler does today. Opening a default-background song then shows the control's normal back colour. That is no worse than now, and widening the extensions is a separate decision. On Cancel when the background is a picture, `ShowBackground` sets `ImageLocation` to the same path again, which at most reloads the same image. CheckBox toggles itself on click before the Click handler runs, and the handlers already overwrite all three states, so that auto-toggle does not matter.

Nothing outside the editor changes. Both constructors keep their signatures, and `m_songEditFormShowing`, `m_creatingNewSong` and the static `newSong` behave as before. The Form1 button code that opens the editor with or without a song is unaffected, and so is the test helper that finds the open `SongEditForm` through `Application.OpenForms`. The saved `Background` format is untouched.

For tests, the existing editor test harness can open a new song and check that `defaultBackground` is ticked and the other two are not. A second case would open a song whose background is a colour, trigger the picture path with a cancelled dialog, and check that only `colourBackground` is ticked afterwards. Modal dialogs are awkward to drive in tests, so that second case may need to call `ShowBackground` indirectly through the Default click instead. At minimum, clicking Default on a colour song should leave only Default ticked and `newSong.Background` empty.

@@ -48,21 +48,7 @@
             this.textboxCopyright.Text = newSong.Copyright;
             this.textboxCCLI.Text = newSong.CCLI;
 
-            if (newSong.Background is null) newSong.Background = "";
-            if (newSong.Background.Length == 0)
-            {
-                this.defaultBackground.Checked = true;
-            }
-            else if (newSong.Background.Contains("."))
-            {
-                BackgroundThumbnail.ImageLocation = newSong.Background;
-                this.pictureBackground.Checked = true;
-            }
-            else
-            {
-                BackgroundThumbnail.BackColor = ColorTranslator.FromHtml(newSong.Background);
-                this.colourBackground.Checked = true;
-            }
+            ShowBackground();
 
 
 
@@ -91,6 +77,7 @@
 
 
             InitializeComponent();
+            ShowBackground();
 
 
 
@@ -251,6 +238,11 @@
                 BackgroundThumbnail.ImageLocation = "";
                 BackgroundThumbnail.BackColor = colorDlg.Color;
             }
+            else
+            {
+                // dialog cancelled: put the selector back to the song's actual background
+                ShowBackground();
+            }
         }
 
         private void pictureBackground_Click(object sender, EventArgs e)
@@ -276,14 +268,49 @@
                 BackgroundThumbnail.BackColor = System.Drawing.ColorTranslator.FromHtml("#ffffff");
 
             }
+            else
+            {
+                // dialog cancelled: put the selector back to the song's actual background
+                ShowBackground();
+            }
         }
 
         private void defaultBackground_Click(object sender, EventArgs e)
         {
-            this.colourBackground.Checked = false;
-            this.pictureBackground.Checked = false;
-            this.defaultBackground.Checked = true;
             newSong.Background = "";
+            ShowBackground();
+        }
+
+        // make the checkboxes and thumbnail reflect newSong.Background:
+        // empty = default, contains "." = picture, anything else = colour
+        private void ShowBackground()
+        {
+            if (newSong.Background is null) newSong.Background = "";
+            string background = newSong.Background;
+
+            this.defaultBackground.Checked = background.Length == 0;
+            this.pictureBackground.Checked = background.Length > 0 && background.Contains(".");
+            this.colourBackground.Checked = background.Length > 0 && !background.Contains(".");
+
+            if (background.Length == 0)
+            {
+                ShowDefaultBackground();
+            }
+            else if (background.Contains("."))
+            {
+                BackgroundThumbnail.BackColor = System.Drawing.ColorTranslator.FromHtml("#ffffff");
+                BackgroundThumbnail.ImageLocation = background;
+            }
+            else
+            {
+                BackgroundThumbnail.ImageLocation = "";
+                BackgroundThumbnail.BackColor = ColorTranslator.FromHtml(background);
+            }
+        }
+
+        // preview the default slide background from the settings in the thumbnail
+        private void ShowDefaultBackground()
+        {
             if (!Properties.Settings.Default.DefaultSlideBackground.Contains("\\"))
             {
                 try
